When a paged list is asked for a page past its last one, for example an old ?page= link or a refresh after the last page's rows are deleted, the user gets an empty list with no pager and no message, although records exist. Such a request should land on the last real page where the list page can supply its rows, with an optional notice saying so. Otherwise the pager should still appear with a message that the page has no records. The stored page number should follow, and page numbers below 1 should count as page 1.

The trouble starts with how the two BindDataAndPager overloads treat an empty table. Both bind the data first and then call BindPager only when dtbMain has at least one row. That suits a list with no records at all, because there is nothing to page through. It does not suit a list that has records but was asked for a page that lies after the last one.

In that second case three things go wrong together. The Repeater has no rows, BindPager is skipped so pageInfo and PageCnt stay as they were, and ShowNoRecordInfo returns an empty string because RdCnt is not zero. The comment above the row check says ShowNoRecordInfo can then supply the message, but for a non-zero total it supplies nothing. The user sees a blank list and has no link back to a page that works.

Getting there takes very little. SaveCurrentPageIndex copies the page query value into the hidden field without comparing it to any upper bound, so a bookmarked ?page=9 survives long after the list has shrunk. Deleting the only row on the last page and refreshing with the same page number leads to the same place, provided the derived page counts its records again.

Take RdCnt at 41 and a page size of 20, so there are three pages, and ask for page 9. Today the table for page 9 comes back empty, currPage becomes 9, no pager is built and ShowNoRecordInfo gives "". With the new code the last page works out as (41 - 1) / 20 + 1, which is 3. The base class asks the derived page for page 3, binds the row it returns, sets currPage to 3 and builds the pager for page 3.

The base class cannot fetch rows on its own. It is handed a finished DataTable and has no idea which query produced it. So I add a protected virtual method, ReloadPageData, which receives a page number and returns a table. BindDataAndPager calls it only when the requested page is past the end. Making it abstract would break every existing derived page, so the default returns null, which means no reload is available.

Pages that do not override it still have to improve, because otherwise nothing changes until each one is touched. With no reload, the empty table is bound as before, but the pager is now drawn for the last page and ShowNoRecordInfo says that page 9 has no records and another page should be chosen. I pass the last page to BindPager and not the requested one, because I do not want to depend on how the navigation control copes with a current page beyond its own page count.

I consider redirecting to the last page's address instead. That would need no new method, but it would drop posted state on a postback, and it makes no sense during a client callback. It would also force the base class to rebuild a query string whose other parameters belong to the derived page. Correcting the page inside the bind keeps the whole matter in the place where both the table and the total are at hand.

I also consider clamping the number in SaveCurrentPageIndex. The upper bound cannot be applied there, because RdCnt is probably not set yet at that moment: the page number usually comes first and the query that counts records comes after. The lower bound needs no total, though, so that is the right place for it. Today only -1 becomes 1, so ?page=0 stores "0" and ?page=-4 stores "-4". Testing for anything below 1 stores "1" for both, while ?page=3 still stores "3".

The hidden field has to follow the correction, or the next action from the client would ask for page 9 again. SaveCurrentPageIndex is the only place where this class receives that control, so I keep a reference to it there and write the corrected number back after the move. If a derived page calls SaveCurrentPageIndex only on first load, there is no reference on a postback and the field keeps its old value. Such a page can copy currPage into it after binding, since currPage holds the corrected page by then.

Reading RdCnt needs some care. The header comment says it must be set before it is read, and until now BindDataAndPager has not itself needed it for an empty table. A derived page that leaves it unset when nothing is found must not start failing there. GetLastPage therefore looks at the ViewState entry directly and returns 0 when it is absent, when the total is below 1, or when PageSize is below 1, which also rules out a division by zero. A result of 0 means the last page is unknown, and the bind then goes on as it does today.

The correction is deliberately narrow. A table with rows is never replaced, whatever its page number, so lists that work now take the same path to BindData and BindPager. A null table is handed on untouched, so whatever BindData does with null stays as it is. An empty table on a page within range is left alone too. That can happen when RdCnt is stale, and then the total itself is wrong and the base class has no sound number to move to.

A user who asks for page 9 and lands on page 3 may wonder why. I do not want ShowNoRecordInfo to print a notice above a list that does have rows, since existing markup may output it unconditionally. So a separate ShowPageMovedInfo returns the notice only when the last page has really been loaded in place of the missing one, and an empty string otherwise. Pages that want it can output it, and the rest look the same as now.

Both overloads need the same decision, so the logic sits in two private helpers: MoveToExistingPage picks the page and table, and NeedPager decides whether a pager is due. MoveToExistingPage clears its state on every call, so a second bind in the same request does not inherit the message from the first. The overload taking pagerStyle still passes it on to BindPager, so its styling is not affected.

A test should pin down the boundary first. With a total of 40 and a size of 20 the last page is 2, so an empty table for page 3 triggers the move while one for page 2 does not. It should cover a derived page that returns rows from ReloadPageData and one that keeps the default, checking currPage, the hidden field, pageInfo and both message methods. It should also confirm that a total of zero still gives the two existing texts depending on IfSearch with no pager, and that an empty table with RdCnt never set binds without an exception.

@@ -3,7 +3,9 @@
  * adds page size, current page and pager HTML. OnInit registers doCallBack and takes the page size
  * from the pagesize query value. A subclass stores the page number with SaveCurrentPageIndex, sets
  * RdCnt to the total record count and calls BindDataAndPager. That method binds the Repeater from
- * RpMainData and, when rows exist, builds pageInfo and PageCnt through AjaxCreator. OnInit here
+ * RpMainData and, when rows exist, builds pageInfo and PageCnt through AjaxCreator. A page past the
+ * last one is moved back to the last page: a subclass that overrides ReloadPageData gets its rows
+ * shown, any other subclass gets the pager and a message from ShowNoRecordInfo. OnInit here
  * stores nothing in ViewState, so RdCnt, SqlCondition, IfSearch and OrderBy must be set before
  * they are read.
  */
@@ -42,8 +44,9 @@
         public int PageCnt;
 
         /// <summary>
-        /// RdCnt holds the total record count across all pages and feeds BindPager and
-        /// ShowNoRecordInfo. BindData in this class does not change it.
+        /// RdCnt holds the total record count across all pages and feeds BindPager,
+        /// ShowNoRecordInfo and the check for a page past the last one. BindData in this class
+        /// does not change it.
         /// </summary>
         public int RdCnt
         {
@@ -113,19 +116,34 @@
         public string result;
 
         /// <summary>
+        /// SaveCurrentPageIndex保存过的页码控件，页码被修正时同步更新
+        /// </summary>
+        private HiddenField _hfCurrPage;
+        /// <summary>
+        /// 超过最后一页的请求页码，0表示请求的页码没有超出范围
+        /// </summary>
+        private int _missingPage = 0;
+        /// <summary>
+        /// 请求的页码超出范围时，是否已经改为显示最后一页的数据
+        /// </summary>
+        private bool _lastPageLoaded = false;
+
+        /// <summary>
         /// 为当前隐含页码控件HiddenField，赋值
         /// </summary>
         /// <param name="hfCurrPage"></param>
         protected virtual void SaveCurrentPageIndex(HiddenField hfCurrPage)
         {
-            // A -1 result is treated as a missing page number and becomes page 1. For example,
-            // ?page=3 stores "3", while no page stores "1".
+            // A missing page number (-1) and any other number below 1 become page 1. For example,
+            // ?page=3 stores "3", while ?page=0 or no page stores "1". The upper bound is checked
+            // in BindDataAndPager, once RdCnt is known.
             int pageIndex = context.GetIntFromQueryString("page");
-            if (pageIndex == -1)
+            if (pageIndex < 1)
             {
                 pageIndex = 1;
             }
             hfCurrPage.Value = pageIndex.ToString();
+            _hfCurrPage = hfCurrPage;
         }
 
         /// <summary>
@@ -135,16 +153,14 @@
         /// <param name="dtbMain">数据表格</param>
         protected virtual void BindDataAndPager(int currPage, DataTable dtbMain)
         {
-            // The pager is built only when the table has rows. An empty table leaves pageInfo and
-            // PageCnt unchanged, and ShowNoRecordInfo can then supply the message.
+            // The pager is built when the table has rows or when the requested page lies past the
+            // last one. Any other empty table leaves pageInfo and PageCnt unchanged.
+            currPage = MoveToExistingPage(currPage, ref dtbMain);
             this.currPage = currPage;
             BindData(currPage, dtbMain);
-            if (dtbMain != null)
-            {
-                if (dtbMain.Rows.Count > 0)
-                {
-                    BindPager(currPage);
-                }
+            if (NeedPager(dtbMain))
+            {
+                BindPager(currPage);
             }
         }
 
@@ -159,15 +175,82 @@
         {
             // Same as the overload above, except pagerStyle is passed on to the AjaxCreator that
             // draws the pager.
+            currPage = MoveToExistingPage(currPage, ref dtbMain);
             this.currPage = currPage;
             BindData(currPage, dtbMain);
-            if (dtbMain != null)
-            {
-                if (dtbMain.Rows.Count > 0)
-                {
-                    BindPager(currPage, pagerStyle);
-                }
-            }
+            if (NeedPager(dtbMain))
+            {
+                BindPager(currPage, pagerStyle);
+            }
+        }
+
+        /// <summary>
+        /// 请求的页码超过最后一页时，由BindDataAndPager调用以读取最后一页的数据。
+        /// 子类重载时只需返回数据表，默认返回null表示不重新读取。
+        /// </summary>
+        /// <param name="pageIndex">需要读取的页码</param>
+        /// <returns>数据表</returns>
+        protected virtual DataTable ReloadPageData(int pageIndex)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// 请求的页码超过最后一页时改为最后一页，并尽可能换成最后一页的数据
+        /// </summary>
+        /// <param name="currPage">请求的页码</param>
+        /// <param name="dtbMain">数据表</param>
+        /// <returns>实际应显示的页码</returns>
+        private int MoveToExistingPage(int currPage, ref DataTable dtbMain)
+        {
+            _missingPage = 0;
+            _lastPageLoaded = false;
+            if (dtbMain == null || dtbMain.Rows.Count > 0)
+            {
+                return currPage;
+            }
+
+            int lastPage = GetLastPage();
+            if (lastPage == 0 || currPage <= lastPage)
+            {
+                return currPage;
+            }
+
+            _missingPage = currPage;
+            DataTable dtbLast = ReloadPageData(lastPage);
+            if (dtbLast != null && dtbLast.Rows.Count > 0)
+            {
+                dtbMain = dtbLast;
+                _lastPageLoaded = true;
+            }
+            if (_hfCurrPage != null)
+            {
+                _hfCurrPage.Value = lastPage.ToString();
+            }
+            return lastPage;
+        }
+
+        /// <summary>
+        /// 计算最后一页的页码，无法计算时返回0
+        /// </summary>
+        private int GetLastPage()
+        {
+            // The ViewState entry is read directly, because a subclass may leave RdCnt unset when
+            // its table is empty. For example, 41 records with 20 per page give 3.
+            object total = ViewState["RdCnt"];
+            if (total == null || (int)total < 1 || PageSize < 1)
+            {
+                return 0;
+            }
+            return ((int)total - 1) / PageSize + 1;
+        }
+
+        /// <summary>
+        /// 有数据或请求的页码超出范围时需要显示分页条
+        /// </summary>
+        private bool NeedPager(DataTable dtbMain)
+        {
+            return dtbMain != null && (dtbMain.Rows.Count > 0 || _missingPage > 0);
         }
 
         /// <summary>
@@ -277,7 +360,8 @@
         public virtual string ShowNoRecordInfo()
         {
             // A zero total picks "暂无记录." when IfSearch is false and the no-match text when it is
-            // true. Any other count gives an empty string.
+            // true. Any other count gives an empty string, unless the requested page lies past the
+            // last one and the rows of the last page could not be loaded instead.
             if (RdCnt == 0)
             {
                 if (!this.IfSearch)
@@ -286,7 +370,24 @@
                 }
                 return "<div class='noRecord'>没有找到符合查询条件的记录.</div>";
             }
+            if (_missingPage > 0 && !_lastPageLoaded)
+            {
+                return "<div class='noRecord'>第" + _missingPage.ToString() + "页没有记录，请选择其他页.</div>";
+            }
             return "";
+        }
+
+        /// <summary>
+        /// 请求的页码超过最后一页并已改为显示最后一页时，返回提示信息；否则返回空字符串。
+        /// </summary>
+        /// <returns>字符串</returns>
+        public virtual string ShowPageMovedInfo()
+        {
+            if (_missingPage > 0 && _lastPageLoaded)
+            {
+                return "<div class='noRecord'>第" + _missingPage.ToString() + "页不存在，已显示最后一页(第" + this.currPage.ToString() + "页).</div>";
+            }
+            return string.Empty;
         }
 
         /// <summary>
